The code that builds the secondary header row repeats the same steps for defining a column and for putting an element into one. The filler header's position also depends on a hidden ordering: it goes to a column index that does not exist yet, and only lines up because the star column happens to be appended afterwards. Reordering those steps would silently misplace it. Remove the repetition and make the link between the filler header and the star column explicit. The resulting layout must stay exactly as it is now, including when the common headers are already placed.

The Loaded handler builds the header row in stages: `BindToColumns` adds one auto column and one Border per grid column, `PlaceCommonHeaders` puts in the group headers and a filler, and then the handler itself appends a star column. The result is right, but two small operations are spelled out by hand each time, and one stage relies on something a later stage has yet to do.

The repetition is simple. Setting `Grid.ColumnProperty` on an element and then adding it to `SecondaryHeadersGrid.Children` happens for the Border, for each common header and for the filler. Creating a `ColumnDefinition` with a width and adding it to the grid happens for the auto columns and again for the star column. None of these differ except in the element, the index or the width.

The ordering is the more serious part. The filler takes its column from `SecondaryHeadersGrid.ColumnDefinitions.Count`, read before the star column is appended. At that moment the index points one past the last column. It becomes valid only because the handler adds the star column next, and the existing comment has to explain this. Anyone who moves the star column up, which looks harmless, shifts the filler one index too far. WPF does not complain about an index past the end; it clamps it to the last column, so the slip would not even fail loudly.

I want the star column to exist first and its index to be handed to whoever needs it. A small `AddColumn` that appends a column of a given width and returns its index does that, and it also covers the auto columns. The handler keeps the returned value as `fillerColumn` and passes it to `PlaceCommonHeaders`. A second helper, `AddToColumn`, takes an element and a column index and covers the three placements.

Keeping the order and merely wrapping the `Count` read in a helper would cut some lines but leave the trap in place. Moving the star column inside `PlaceCommonHeaders`, next to the filler, looks tidier, but that method skips its work when the headers already sit in a panel. The handler appends the star column today regardless of that skip, so it has to stay in the handler to keep the same columns in that case.

Take a grid with 5 columns and one common header with `StartColumnIndex` 1 and `ColumnSpan` 2. Today the loop creates columns 0 to 4, the header goes to column 1 across two columns, the filler reads a count of 5 and goes to index 5, and the star column then becomes index 5. With the new order the loop creates the same 0 to 4, the star column is added and the count is 6, so `AddColumn` returns 5, and the filler goes to 5. With no grid columns at all, both ways give index 0 for the star column and the filler. The children are still added in the same sequence, Borders, then common headers, then filler, so their stacking is unaffected.

In `BindToColumns` it is tempting to use the index `AddColumn` returns for the Border as well. I keep the loop variable instead. If Loaded fires again on the same control, `i` starts at 0 while the header grid already holds columns, so the two numbers would differ and the new Borders would land elsewhere than they do now. Whether repeated loading deserves its own treatment is a separate question, and this work should not answer it by accident. The auto columns simply ignore the return value.

`AddToColumn` takes a `UIElement`, which is what the children collection accepts anyway, and keeps the `SetValue` call already used here. The column arrives as an `int`, whereas `SetValue` accepts any object, so `StartColumnIndex` has to be an `int`. It almost certainly is, because the attached property would reject another type at run time, and the build will confirm it. The span applies only to the common headers, so that line stays in their loop rather than becoming a parameter the other two placements would never use.

The summary at the top of the file lists the star column last, which would no longer be true, so it needs to describe the new order. The comment about the count being read early loses its subject and gives way to a short one about where the filler column lies. Nothing changes for callers: `ColumnGroupsBehavior` creates the control and sets `ParentGridView` and `CommonHeaders`, and everything I touch besides comments is private.

A test would need an STA thread and a loaded grid. It should pin the column count at one more than the grid's, the last width as star and the rest as auto, and the filler's `Grid.Column` equal to the last index. A second case with headers that already have a parent should check that the star column is still appended while no filler is added.

@@ -1,8 +1,8 @@
 /*
  * Builds a row of group headers above a RadGridView and keeps it lined up with the grid's columns.
  * On load it adds one auto-width column per grid column, each sized by a Border bound to that
- * column's width. It then places the CommonHeader spans, a filler header and a trailing star
- * column. After that it follows the grid's horizontal scrolling.
+ * column's width. It then adds a trailing star column and places the CommonHeader spans, with a
+ * filler header in the star column. After that it follows the grid's horizontal scrolling.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,27 +41,30 @@
                 Scroller_ScrollChanged;
             BindToColumns();
 
-            PlaceCommonHeaders();
-            SecondaryHeadersGrid.ColumnDefinitions.Add(
-                new ColumnDefinition {Width = new GridLength(1, GridUnitType.Star)});
+            // The star column is added here and not in PlaceCommonHeaders, because it is needed
+            // even when the headers are already placed and that method skips its work.
+            var fillerColumn = AddColumn(new GridLength(1, GridUnitType.Star));
+            PlaceCommonHeaders(fillerColumn);
         }
 
         private void BindToColumns()
         {
             for (var i = 0; i < ParentGridView.Columns.Count; i++)
             {
-                var cd = new ColumnDefinition {Width = GridLength.Auto};
-                SecondaryHeadersGrid.ColumnDefinitions.Add(cd);
+                AddColumn(GridLength.Auto);
                 var b = new Border();
-                b.SetValue(Grid.ColumnProperty, i);
-                SecondaryHeadersGrid.Children.Add(b);
+                AddToColumn(b, i);
                 // The Border's Width tracks the grid column's ActualWidth, so this Auto column
                 // resizes with it and column i here stays over grid column i.
                 b.SetBinding(FrameworkElement.WidthProperty, new Binding("ActualWidth") {Source = ParentGridView.Columns[i]});
             }
         }
 
-        private void PlaceCommonHeaders()
+        /// <summary>
+        /// Places the common headers over their columns and an empty header in the filler column.
+        /// </summary>
+        /// <param name="fillerColumn">Index of the star column behind the grid's own columns.</param>
+        private void PlaceCommonHeaders(int fillerColumn)
         {
             // A parent on the first header means the headers are already in a panel, so adding
             // them again is skipped.
@@ -72,14 +75,31 @@
             foreach (var ch in CommonHeaders)
             {
                 ch.SetValue(Grid.ColumnSpanProperty, ch.ColumnSpan);
-                ch.SetValue(Grid.ColumnProperty, ch.StartColumnIndex);
-                SecondaryHeadersGrid.Children.Add(ch);
+                AddToColumn(ch, ch.StartColumnIndex);
             }
-            var newH = new CommonHeader();
-            // Count is read before Loaded appends the star column. With 5 grid columns the filler
-            // lands at index 5, the index the star column then takes.
-            newH.SetValue(Grid.ColumnProperty, SecondaryHeadersGrid.ColumnDefinitions.Count);
-            SecondaryHeadersGrid.Children.Add(newH);
+            // With 5 grid columns the filler column is index 5, directly to the right of them.
+            AddToColumn(new CommonHeader(), fillerColumn);
+        }
+
+        /// <summary>
+        /// Appends a column to the header grid.
+        /// </summary>
+        /// <param name="width">Auto to follow the content, star to take the remaining space.</param>
+        /// <returns>The index of the new column.</returns>
+        private int AddColumn(GridLength width)
+        {
+            var columnDefinitions = SecondaryHeadersGrid.ColumnDefinitions;
+            columnDefinitions.Add(new ColumnDefinition {Width = width});
+            return columnDefinitions.Count - 1;
+        }
+
+        /// <summary>
+        /// Adds an element to the header grid in the given column.
+        /// </summary>
+        private void AddToColumn(UIElement element, int column)
+        {
+            element.SetValue(Grid.ColumnProperty, column);
+            SecondaryHeadersGrid.Children.Add(element);
         }
 
         private void Scroller_ScrollChanged(object sender, ScrollChangedEventArgs e)
